A car's wheels turn at one fixed rate however fast the car is going. A car that is driving but has slowed to zero speed still has its wheels whirling, and one that is crawling looks the same as one at top speed. The wheels should follow the car's speed: still at zero, at the configured wheel speed when the car is at its maximum speed, in proportion otherwise, and turning the other way if the speed is negative. Cars with no maximum speed set should keep today's rate whenever they move forward. Existing wheel settings must stay usable.

The wheel code in LateUpdate takes every transform in wheelObjs, skips the empty slots, and rotates the rest by wheelSpeed times Time.deltaTime, around local x or, when wheelRotate is set, around local z. Neither branch looks at currentSpeed. The header says nothing happens while the car is not moving or the game is paused, so the only states the wheels know are off and full rate. A car that counts as moving but whose currentSpeed has dropped to zero stands on the road with its wheels spinning.

Both values I need are already in the class. currentSpeed is a public field that is not serialized, so it is filled in at run time, and maxSpeed is a plain public float that can be set per car. Their quotient says how much of its top speed the car is using, and multiplying wheelSpeed by it gives a rate that is right at both ends. This assumes the two are in the same unit, which their names suggest and which is probably so; it is worth checking where currentSpeed is assigned.

The physically exact alternative is to roll each wheel by the distance travelled divided by its radius. That needs a radius for every car, which nothing here supplies, and it would leave the tuned wheelSpeed values without a purpose. With the quotient, wheelSpeed keeps its unit of degrees per second and gains a clear meaning: the rate at top speed. Nobody has to revisit a car's wheel settings, and a car at maxSpeed looks exactly as it does today.

Take wheelSpeed 600, maxSpeed 100 and a frame of 0.02 seconds. At present each wheel turns 12 degrees in that frame whether currentSpeed is 100, 25 or 0. With the new calculation, 100 still gives 12 degrees, 25 gives a rate of 150 degrees per second and so 3 degrees, and 0 gives no turn at all. At a currentSpeed of -25 the wheels turn by -3 degrees, where they turn forward by 12 today.

maxSpeed needs care because a car may have it left at zero, and dividing by that would feed an infinite angle into the rotation. In that case there is no top speed to compare with, so I keep the full wheelSpeed and take only the sign from currentSpeed. With maxSpeed 0 and currentSpeed 25, the example still turns 12 degrees, as now. The check for zero speed has to come first: Mathf.Sign returns 1 for zero, so without it a standing car with no maxSpeed would keep its wheels spinning. I treat a negative maxSpeed like a missing one, since otherwise it would reverse the wheels for no sensible reason.

I do not cap the quotient at one. If something pushes a car past its maxSpeed, faster wheels are the honest picture, and a cap would bring back the mismatch at the top end. The cost is that a car with a maxSpeed far below the speeds it really drives at gets very fast wheels, so the configured values on traffic cars deserve a look. I also leave backward out of the calculation. The header says the heading is set from the turn input and direction, so a car going backward is most likely turned around and still drives along its own forward axis, which means its wheels roll the same way relative to its body.

On structure, I want the rate worked out in one small method and the turning done in another, so LateUpdate only asks for the wheels to be spun by an angle for this frame. The two branches differ only in the axis, so one vector chosen before the loop replaces the choice made again for every wheel. Rotate with a vector uses local space by default, just like the three-float form, so the axes do not move. Empty slots are still skipped.

PlayerCarControl and TrafficCar both derive from this class; the first declares its own LateUpdate and the second its own Awake. Player cars therefore get the new wheel behaviour only if that LateUpdate calls the base version, which is probably the case, since the spinning happens there today. Both new methods are private, so they cannot clash with members of those subclasses, and no public field or signature changes. The header comment should mention the link to speed, and maxSpeed and wheelSpeed each need a description, because their values now depend on each other.

A test should fix the frame time and read the wheel's local rotation after one step. It should pin down no turn at zero speed, both with maxSpeed set and with it at zero, the full rate at maxSpeed, a quarter of it at a quarter of maxSpeed, and the reversed sign for a negative speed. One case with wheelRotate set should confirm that the turn goes to local z, and one with an empty slot in wheelObjs should confirm that the remaining wheels still turn.

@@ -1,8 +1,8 @@
 /*
  * Drives one car each frame: it moves the car forward along its local z axis, sets its heading
  * from the turn input and direction, keeps its z position between the outer lines of the first and
- * last tracks, and spins its wheels. Nothing happens while the car is not moving or the game is
- * paused.
+ * last tracks, and spins its wheels at a rate that follows its speed. Nothing happens while the
+ * car is not moving or the game is paused.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 	public float currentSpeed;
 	[System.NonSerialized]
 	public bool backward;
+	/// <summary>
+	/// The speed at which the wheels turn at the full wheelSpeed. Zero means no top speed is set.
+	/// </summary>
 	public float maxSpeed;
 	[System.NonSerialized]
 	public float turnValue;
@@ -20,6 +23,9 @@
 	/// </summary>
 	public Collider carCollider;
 	public Transform[] wheelObjs;
+	/// <summary>
+	/// Degrees per second the wheels turn when the car drives at maxSpeed.
+	/// </summary>
 	public float wheelSpeed;
 	public bool wheelRotate;
 	public float turnSpeed = 10f;
@@ -32,6 +38,24 @@
 
 	private void Awake()
 	{
+	}
+
+	/// <summary>
+	/// Degrees per second for the wheels at the current speed: none at a standstill, wheelSpeed at
+	/// maxSpeed and in proportion otherwise. A negative speed turns them the other way.
+	/// </summary>
+	private float GetWheelTurnRate()
+	{
+		if (currentSpeed == 0f)
+		{
+			return 0f;
+		}
+		// Without a top speed there is nothing to compare with, so only the direction counts.
+		if (maxSpeed <= 0f)
+		{
+			return wheelSpeed * Mathf.Sign(currentSpeed);
+		}
+		return wheelSpeed * (currentSpeed / maxSpeed);
 	}
 
 	public virtual void LateUpdate()
@@ -66,22 +90,23 @@
 				position3.z = position4.z - carCollider.bounds.size.z / 2f + 1.8f;
 				tr.position = position3;
 			}
-			Transform[] array = wheelObjs;
-			foreach (Transform transform in array)
+			SpinWheels(GetWheelTurnRate() * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Turns every wheel by the given degrees, around local x by default or around local z when
+	/// wheelRotate is set.
+	/// </summary>
+	private void SpinWheels(float angle)
+	{
+		Vector3 turn = wheelRotate ? new Vector3(0f, 0f, angle) : new Vector3(angle, 0f, 0f);
+		foreach (Transform wheel in wheelObjs)
+		{
+			// Empty wheel slots are skipped.
+			if (wheel != null)
 			{
-				// Empty wheel slots are skipped. Each wheel turns by wheelSpeed degrees per
-				// second, around local x by default or around local z when wheelRotate is set.
-				if (transform != null)
-				{
-					if (!wheelRotate)
-					{
-						transform.Rotate(wheelSpeed * Time.deltaTime, 0f, 0f);
-					}
-					else
-					{
-						transform.Rotate(0f, 0f, wheelSpeed * Time.deltaTime);
-					}
-				}
+				wheel.Rotate(turn);
 			}
 		}
 	}
